Array members of SCL data blocks are not read properly. A member declared as `ARRAY [1..3] OF INT` has its whole declaration looked up as if it were a plain type name, so its elements never get operands, and every member after it in the block gets a wrong absolute address. We need one-dimensional arrays declared on a single line to give one signal per element, named like `Temps[1]`, with the addresses STEP 7 assigns, and later members placed after the array. Blocks without arrays must keep their current names and operands. Arrays of unsupported element types stay unsupported.

The reader takes each member line inside a STRUCT, splits it on the colon, and uses the trimmed, upper-cased text after the colon as the type name. That text goes unchanged to NativeMethods.GetTypeNr, and the returned number decides the size: a bit, one byte, two bytes, four bytes, or a negative size that skips the member. Exactly one signal is added per surviving member, and bitAddress advances by the size of that one member.

This works for elementary types but not for arrays. For a member such as Temps declared as ARRAY [1..3] OF INT, the lookup receives the full text "ARRAY [1..3] OF INT". It probably answers with a negative number, and then the member is skipped without using any address space. Even if it answered with something else, the code could only produce one signal of at most four bytes, so the elements would be missing in either case.

The missing elements are the lesser half of the problem. Addresses here are cumulative, so a member that takes too little space shifts everything behind it. Take DB12 with Level as INT, Temps as the array above, and Speed as INT. With the array skipped, Level is DB12.DBW 0 and Speed is DB12.DBW 2. In the controller DBW 2 is the first element of Temps, so Speed would quietly show a temperature. A wrong operand that looks valid is worse than an absent one, which is why this deserves support and not just a remark about the limitation.

What I want for the same block is Level at DB12.DBW 0, Temps[1] at DB12.DBW 2, Temps[2] at DB12.DBW 4, Temps[3] at DB12.DBW 6, and Speed at DB12.DBW 8. The bracketed name follows how an element is written in SCL, so someone comparing the signals with the source recognises them, and the index is the declared one, not a count from zero. Negative lower bounds are legal, so the bounds have to accept a minus sign.

STEP 7 has two layout rules for arrays beyond those for plain members: an array begins on an even byte whatever its element type is, and the member after it begins on an even byte too. These matter for BOOL and BYTE, since word-sized elements are aligned already. With BOOL a, then Flags as ARRAY [0..9] OF BOOL, then BYTE c, a is DBX 0.0 and leaves bitAddress at 1. Rounding gives 16, so Flags[0] is DBX 2.0, Flags[7] is DBX 2.7, Flags[8] is DBX 3.0 and Flags[9] is DBX 3.1. The address is then 26, which rounds up to 32, and c lands on DBB 4. Without the closing round-up, c would be DBB 3 or 4 depending only on the array's length.

For the implementation I recognise the array form with one regular expression on the already upper-cased type text, take the bounds and the element type from it, and let the existing lookup and size rule work on the element type. Teaching the type lookup about arrays is the wrong place, because it returns a single number and has no room for bounds. The operand formatting and alignment then run in a loop from the lower to the upper bound. A plain member keeps both bounds at 0, so it passes through the same code once, with its bare name and no extra rounding. That keeps a single address calculation instead of two that could drift apart.

The limits are deliberate. Arrays with several dimensions do not match the expression, so their full text still goes to the lookup as it does now; their row layout needs its own rules. The same holds for a declaration that breaks the line after OF. An array whose element type yields a negative number, as STRUCT probably does, is still skipped. Bounds are limited to five digits, which covers the range STEP 7 allows and keeps a typing error from overflowing the parse or filling memory. Reversed bounds are not valid SCL and simply produce no signals.

An initial value needs no special care. The split on the colon already separates ":= 3(0)" from the type, so only "ARRAY [1..3] OF INT" reaches the match.

Callers will notice the difference. S7AddressbookGenerator appends the returned blocks to its own list, so its output gains one signal per element, and the operands of members behind an array change to the right ones. That is the purpose, but it remains to be checked that whatever consumes the signal names accepts square brackets.

Tests should pin down the two blocks above with exact operands, a BYTE array of odd length followed by another BYTE, a negative lower bound such as [-1..1], and an array with an initial value. One block made only of plain members should also be compared operand by operand, including the recorded addresses, since those members now go through the loop too. The descriptions of the reader should mention arrays, their naming and their alignment, because the size list alone no longer explains the addresses.

@@ -3,14 +3,15 @@
  * methods answer queries from them. GetPrograms follows each program's link up to a CPU, then that
  * CPU's link up to a station, to build the full name. ReadSymbols and GetSclPath turn a program id
  * into paths below the project folder. ReadSclDataBlocks is static and works on any SCL folder,
- * assigning absolute operands to the members of data blocks. int.Parse throws if an ID, OBJTYP,
- * SOI or TOI value is not an integer.
+ * assigning absolute operands to the members of data blocks and to each element of their
+ * one-dimensional arrays. int.Parse throws if an ID, OBJTYP, SOI or TOI value is not an integer.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace qualelia.S7Adb
 {
@@ -23,6 +24,12 @@
     internal class S7Step7Project
     {
         public const int ObjStation = 1, ObjCpu = 2, ObjProgram = 3;
+
+        /// <summary>
+        /// A one-dimensional array type in upper case, such as "ARRAY [1..10] OF INT": lower bound, upper bound
+        /// and element type.
+        /// </summary>
+        static readonly Regex ArrayType = new Regex(@"^ARRAY\s*\[\s*(-?[0-9]{1,5})\s*\.\.\s*(-?[0-9]{1,5})\s*\]\s*OF\s+(.+)$");
 
         readonly string projectDir;
         readonly string projectName;
@@ -126,7 +133,8 @@
         /// <summary>
         /// Reads the data blocks of SCL sources: DATA_BLOCK DBn, STRUCT, "name : TYPE;" members, END_STRUCT.
         /// Members get absolute addresses (BOOL by bit, BYTE/CHAR 1, WORD/INT 2, DWORD/DINT/REAL/TIME 4 bytes,
-        /// words aligned to even bytes).
+        /// words aligned to even bytes). A member "name : ARRAY [a..b] OF TYPE;" on one line gives a signal "name[i]"
+        /// for each element. The array starts on an even byte, and so does the member after it.
         /// </summary>
         public static List<CDPBlock> ReadSclDataBlocks(string sclPath)
         {
@@ -174,6 +182,16 @@
                         string[] member = line.TrimEnd(';').Split(':');
                         string memberName = member[0].Trim();
                         string typeName = member[1].Split(new[] { ":=" }, StringSplitOptions.None)[0].Trim().ToUpperInvariant();
+                        // An array is handled through its element type and its bounds. Any other
+                        // member counts as a single element.
+                        int first = 0, last = 0;
+                        Match array = ArrayType.Match(typeName);
+                        if (array.Success)
+                        {
+                            first = int.Parse(array.Groups[1].Value, CultureInfo.InvariantCulture);
+                            last = int.Parse(array.Groups[2].Value, CultureInfo.InvariantCulture);
+                            typeName = array.Groups[3].Value;
+                        }
                         int type = NativeMethods.GetTypeNr(typeName);
                         // The size comes from the type number: 0 is a bit, 1 and 2 are one byte,
                         // 3, 4, 8 and 10 are two bytes, any other non-negative number is four
@@ -182,20 +200,30 @@
                         int size = type == 0 ? 0 : type == 1 || type == 2 ? 1 : type == 3 || type == 4 || type == 8 || type == 10 ? 2 : type < 0 ? -1 : 4;
                         if (size < 0)
                             continue;
-                        // For BOOL a, BOOL b, INT c and BYTE d: a is DBX 0.0 and b is DBX 0.1.
-                        // bitAddress 2 is rounded up to 8 and then to 16, so c is DBW 2, and d is
-                        // DBB 4.
-                        if (size > 0)
-                            bitAddress = (bitAddress + 7) / 8 * 8;
-                        if (size > 1)
+                        // An array starts on an even byte, whatever its element type is.
+                        if (array.Success)
                             bitAddress = (bitAddress + 15) / 16 * 16;
-                        int byteAddress = bitAddress / 8;
-                        string operand = size == 0 ? string.Format("DB{0}.DBX {1}.{2}", dbNr, byteAddress, bitAddress % 8)
-                            : string.Format("DB{0}.DB{1} {2}", dbNr, size == 1 ? "B" : size == 2 ? "W" : "D", byteAddress);
-                        // Bits record their bit address and all other members their byte address.
-                        // Every member is marked as an input.
-                        block.Signals.Add(S7AddressbookGenerator.MakeSignal(memberName, "", operand, type, true, size == 0 ? bitAddress : byteAddress));
-                        bitAddress += size == 0 ? 1 : size * 8;
+                        for (int i = first; i <= last; i++)
+                        {
+                            // For BOOL a, BOOL b, INT c and BYTE d: a is DBX 0.0 and b is DBX 0.1.
+                            // bitAddress 2 is rounded up to 8 and then to 16, so c is DBW 2, and d
+                            // is DBB 4.
+                            if (size > 0)
+                                bitAddress = (bitAddress + 7) / 8 * 8;
+                            if (size > 1)
+                                bitAddress = (bitAddress + 15) / 16 * 16;
+                            int byteAddress = bitAddress / 8;
+                            string operand = size == 0 ? string.Format("DB{0}.DBX {1}.{2}", dbNr, byteAddress, bitAddress % 8)
+                                : string.Format("DB{0}.DB{1} {2}", dbNr, size == 1 ? "B" : size == 2 ? "W" : "D", byteAddress);
+                            string signalName = array.Success ? memberName + "[" + i.ToString(CultureInfo.InvariantCulture) + "]" : memberName;
+                            // Bits record their bit address and all other members their byte
+                            // address. Every member is marked as an input.
+                            block.Signals.Add(S7AddressbookGenerator.MakeSignal(signalName, "", operand, type, true, size == 0 ? bitAddress : byteAddress));
+                            bitAddress += size == 0 ? 1 : size * 8;
+                        }
+                        // The member after an array starts on an even byte too.
+                        if (array.Success)
+                            bitAddress = (bitAddress + 15) / 16 * 16;
                     }
                 }
             }
